Badge scanners return an employee's barcode, but this view can only load an employee by internal ID or by employee number. Callers have to map the scanned code to a number themselves before they can fill the model. Please add a lookup by barcode that behaves like the number lookup. A blank or whitespace-only scan must not match the employees who have no barcode set.

The view loads one employee in two ways today. GetInfoByID filters MvarItemKey on HItemID. GetInfoByNumber filters on HNumber, with the value passed through SqlStr. Both return false when the DataSet has no rows and otherwise call GetInfo, which builds a fresh omodel from row 0. GetInfo already reads HBarCode into the model. The barcode is clearly part of the record, but nothing lets a caller find a record by it. Elsewhere in the program an employee's barcode is the letter E followed by the employee number. So a scanned value such as "E1001" passed to GetInfoByNumber is compared against HNumber and will probably find nothing.

I will add a public GetInfoByBarCode(string) method built like GetInfoByNumber. It builds "Select * from " + MvarItemKey + " Where HBarCode='...'", quotes the value through the existing SqlStr helper, returns false on an empty result and otherwise delegates to GetInfo. That keeps the model-filling logic in one place. I also thought about stripping a leading "E" and reusing GetInfoByNumber. That would bake the current barcode format into the data layer and break as soon as a barcode is assigned that does not follow that pattern. Querying the HBarCode column directly matches what is actually stored. The method is not marked override, because I have no reason to think the base view declares it. Existing callers of the other lookups are untouched.

Scanned input needs two adjustments. Scanners and hand typing often add surrounding spaces, so the code is trimmed before it goes into the query. GetInfo already trims the stored HBarCode when it reads it, so trimming the input is consistent with that. The more important case is a blank value. Employees without a barcode probably have an empty HBarCode. A query for HBarCode='' would then match them, and GetInfo would load whichever of them came first in row 0, silently identifying the wrong person. So a null, empty or whitespace-only argument returns false without running a query. When more than one row shares a barcode, the behaviour is the same as the number lookup: row 0 wins.

The header comment at the top lists the lookup methods and says each returns false when the query yields no rows. I will extend it to name the new method and its blank-code rule so it stays true. The SQLName listing query and the constructor do not change.

Here are two examples. Under the present code, looking up " E1001 " is only possible through GetInfoByNumber, which searches HNumber=' E1001 ' and returns false. With the new method, the value is trimmed to "E1001" and the query becomes Where HBarCode='E1001'. It returns true and fills omodel, so omodel.HBarCode is "E1001". An input of "   " returns false and leaves omodel as it was. Tests should cover both cases, plus a code containing a quote, which SqlStr doubles, so that the lookup simply finds nothing rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee record from the table or view named in MvarItemKey and copies the first
- * matching row into omodel. GetInfoByID and GetInfoByNumber each build a query and return false
- * when it yields no rows. Otherwise they hand the DataSet to GetInfo, which replaces omodel with a
+ * matching row into omodel. GetInfoByID, GetInfoByNumber and GetInfoByBarCode each build a query
+ * and return false when it yields no rows; GetInfoByBarCode also returns false for a blank code.
+ * Otherwise they hand the DataSet to GetInfo, which replaces omodel with a
  * fresh model. SQLName, set in the constructor, is a separate listing query of active employees.
  */
 using System;
@@ -75,6 +76,30 @@
             }
         }
 
+        public bool GetInfoByBarCode(string sBarCode)
+        {
+            try
+            {
+                // Scanned codes may carry surrounding spaces. A blank code would match every
+                // employee whose HBarCode is empty, so it is treated as not found.
+                string sCode = sBarCode == null ? "" : sBarCode.Trim();
+                if (sCode.Length == 0)
+                {
+                    return false;
+                }
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HBarCode='" + SqlStr(sCode) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                return this.GetInfo(DS);
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
